Teardown of MediaSourcePipelineNet depends on detaching the native event handlers without error. If detaching throws, the rest of the teardown is skipped: the native wrapper stays alive, the callback handles stay allocated and the object never counts as disposed. If this happens while a failed construction is being cleaned up, the caller also gets the detach error instead of the initialization error that explains the problem.

A detach failure should no longer stop the remaining resources from being released. Dispose should still report it, and a failed construction should surface the original initialization exception.

Teardown here is a chain in which each link assumes the previous one succeeded. The parameterless InternalDispose calls DetachAllNativeEventHandlers, then InternalDispose(true), then sets disposed. The overload detaches again and then calls Cleanup, and Cleanup detaches a third time under its lock before it gets to the wrapper. None of these calls is protected, so one exception from detaching ends the whole sequence at whichever point it is raised. Detaching probably goes through the native wrapper, so I can't treat it as a step that never fails.

Take a live pipeline whose detach throws an SEHException. Under the present lines, InternalDispose leaves at its first statement: Cleanup is never entered, m_mediaSourcePipeline stays non-null and disposed stays false. Trying again helps only if detaching starts to work, because every route to the delete has a detach in front of it. With the new lines the overload still detaches first, but Cleanup sits in a finally block. Cleanup tries the detach once more, and its own finally block goes on to release the wrapper and the handles whatever that attempt does. The SEHException still reaches the caller, now with the resources gone and disposed set to true.

The constructor has a related problem. When Init throws, the inner catch calls Cleanup and relies on the bare throw afterwards to pass the original exception on, as the comment above it promises. Suppose Init fails with an InvalidOperationException and detaching then fails with an SEHException. Today the SEHException leaves the catch block before the throw is reached, so the caller learns about a secondary fault and loses the real cause. I catch whatever Cleanup raises at that point and let the bare throw run. After a nested catch has completed, that throw refers to the exception of the enclosing catch, so the caller receives the InvalidOperationException.

Swallowing the detach error inside Cleanup itself would be shorter, but it would also hide the failure from anyone disposing a healthy object, who gets an exception today. I only want to drop it where a more important exception is already on its way out, and that is the constructor. Everywhere else try/finally fits: the work continues and the exception still propagates. If both detach attempts throw, the second exception replaces the first, which loses little because they come from the same operation.

In Cleanup I move everything after the detach into a private method called from the finally block. That keeps the guarded part small and avoids pushing a long run of handle checks one level deeper. The new method takes the same lock again. Monitors are reentrant, so this costs nothing in behaviour, and the method stays safe if it is ever called from another place.

I don't give the native delete the same treatment. If deleting the wrapper throws, native code may still hold the callbacks, and freeing their handles at that moment would be worse than keeping them. The delete comes first in the new method, so an exception there skips the frees. This is also why disposed follows the pointer instead of being set to true unconditionally: it becomes true once the wrapper is gone and stays false if the wrapper survived, which leaves room for another attempt.

The first detach in the parameterless InternalDispose is redundant, since the overload begins with the same call, so I drop it instead of guarding it too. Handlers are still detached before Cleanup is entered, which matters because Cleanup is virtual and an override may do work of its own first. The other half of the class calls both InternalDispose() and InternalDispose(false), and neither signature changes.

A test needs a way to make detaching fail, probably a subclass or a faked native layer. It should pin down that after a failing dispose the pointer is null, disposed is true and the detach exception still arrives. It should also check that a constructor whose Init and detach both fail throws the Init exception, and that an ordinary dispose still ends with disposed true and no exception.

@@ -138,7 +138,14 @@
 				}
 				catch (Exception)
 				{
-					this.Cleanup();
+					try
+					{
+						this.Cleanup();
+					}
+					catch (Exception)
+					{
+						// A cleanup failure must not replace the Init exception rethrown below.
+					}
 					throw;
 				}
 			}
@@ -157,14 +164,16 @@
 		/// </summary>
 		private void InternalDispose()
 		{
-			// Native handlers are detached before the wrapper is deleted and the GCHandles are
-			// freed, so native code does not keep callbacks whose handles are about to be
-			// released.
-			this.DetachAllNativeEventHandlers();
-
-			this.InternalDispose(true);
-
-			this.disposed = true;
+			try
+			{
+				this.InternalDispose(true);
+			}
+			finally
+			{
+				// A detach failure is reported only after the wrapper is gone, so the object is
+				// disposed even then. The flag stays false only if the wrapper was not deleted.
+				this.disposed = m_mediaSourcePipeline == null;
+			}
 		}
 
 		/// <summary>
@@ -172,11 +181,16 @@
 		/// </summary>
 		private void InternalDispose(bool unmanagedPartOnly)
 		{
-			// Detaching again is harmless; Cleanup repeats it under its lock before deleting the
-			// wrapper.
-			this.DetachAllNativeEventHandlers();
-
-			this.Cleanup();
+			// Native handlers are detached before Cleanup starts. Detaching again is harmless;
+			// Cleanup repeats it under its lock before deleting the wrapper.
+			try
+			{
+				this.DetachAllNativeEventHandlers();
+			}
+			finally
+			{
+				this.Cleanup();
+			}
 		}
 
 		#endregion
@@ -187,8 +201,27 @@
 			// and the handles unallocated, so it skips the delete and the frees.
 			lock (this)
 			{
-
-				this.DetachAllNativeEventHandlers();
+				try
+				{
+					this.DetachAllNativeEventHandlers();
+				}
+				finally
+				{
+					// A failed detach must not leave the wrapper and the handles behind.
+					this.ReleasePipelineResources();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the native wrapper, then frees the delegate handles and clears the buffer pool.
+		/// If the delete throws, the handles stay allocated because native code may still use them.
+		/// </summary>
+		private void ReleasePipelineResources()
+		{
+			// Cleanup already holds this lock; taking it again on the same thread is safe.
+			lock (this)
+			{
 
 				// Deinitialize MediaSourcePipeline instance
 				if (m_mediaSourcePipeline != null)
